The full listing of product types is meant to come back in code order, but the codes are ordered as text. As soon as codes reach two digits the list goes wrong: 10 and 11 appear before 2, and 9 ends up last. Anyone reading the list sees a jumbled sequence and can easily miss a type. The full listing should follow the numeric value of the codes, and any code that is not a plain number should come after the numeric ones. The rows, the columns, the filter on one code and the label-sorted combo list must stay as they are.

The full-row loader ends its query with ORDER BY TP_CODETYPEPRODUIT, and its comment promises every product type in code order. The same query compares that column with an empty string to recognise an absent filter, so the column is probably a character column. A database sorts such a column character by character, which only matches numeric order while all codes have the same number of digits. The defect is in the ordering alone: the WHERE clause and the selected columns do what they should.

Take stored codes 1, 2, 9, 10 and 11 with an empty filter. The present query gives 1, 10, 11, 2, 9, because the first character decides before the length counts. I want 1, 2, 9, 10, 11. If a code such as A1 also exists, it should follow 11. With the filter set to 10, both the present and the new behaviour give the single row whose code is 10, since sorting one row changes nothing.

The obvious alternative is to convert the column to an integer inside the ORDER BY. I don't like it, because a single code that is not a number can make the whole query fail, and nothing in this loader guarantees that every code is numeric. Ordering by text length first and then by text avoids that failure, but it misplaces codes with leading zeros: 010 would come after 11. The name of the length function also depends on the database engine. Sorting the loaded rows in C# avoids all of this and leaves the SQL text untouched.

So I keep the query, including its ORDER BY, and pass its result through a small private step. That step clones the structure of the DataSet, imports the rows ordered by the integer value of TP_CODETYPEPRODUIT, and returns the clone. Cloning keeps the table name and the columns, and ImportRow keeps each row's values and state, so the caller still receives a DataSet of the same shape. The web service hands that result directly to its return object, so the order of the rows is the only difference it passes on. LINQ's OrderBy is stable, and this is why the ORDER BY in the query is still useful: rows with equal keys stay in the order the database gave them.

The key needs some care. I trim the text first, because a fixed-width column would pad its codes with spaces, and I accept digits only, under the invariant culture, so the server's regional settings play no part. Everything else, including text, an empty value or a number too large for a long, gets the largest long as its key and falls to the end. Codes such as 7 and 07 share the key 7 and keep their database order between themselves. An empty table simply gives an empty clone with the same columns. The step does rely on the DataSet holding its one table, which a single SELECT should always produce; the data helper probably guarantees this, but it is worth checking.

The combo loader returns code and label sorted by TP_LIBELLETYPEPRODUIT. That is a deliberate order for a drop-down list, so I leave it alone. The comment above the full query has to say what code order now means, and the file header should state how each loader sorts, so that nobody later takes the difference between the two for an oversight. The new step also needs the LINQ and globalization namespaces, both from the standard library.

A test should load the codes 1, 2, 9, 10, 11 and A1 with an empty filter and pin down exactly that sequence, along with the four columns and an unchanged label on each row. A second case should filter on 10 and expect one row. A third should confirm that the combo list still follows the labels, and a fourth that an empty table comes back with its columns and no rows.

@@ -2,10 +2,13 @@
  * Keeps PARTYPEPRODUIT, whose rows are each linked to a product nature by NP_CODENATUREPRODUIT.
  * pvgMiseajour writes one row according to TYPEOPERATION inside the caller's clsDonnee transaction
  * and returns its code. The two loaders read either all rows or the one whose code is in
- * OE_PARAM[0]. The nature code is written exactly as received.
+ * OE_PARAM[0]. The full-row loader sorts by the integer value of the code, the combo loader by
+ * label. The nature code is written exactly as received.
  */
 using System;
 using System.Data;
+using System.Globalization;
+using System.Linq;
 using Galdator.BOJ;
 using Galdator.WSTOOLS;
 
@@ -48,9 +51,11 @@
         public DataSet pvgChargerDansDataSet(clsDonnee clsDonnee, clsObjetEnvoi clsObjetEnvoi)
         {
             // Returns full rows including the nature code. An empty filter lists every product
-            // type in code order.
-            return clsDonnee.pvgChargerDansDataSet("SELECT TP_CODETYPEPRODUIT, NP_CODENATUREPRODUIT, TP_LIBELLETYPEPRODUIT, TP_ACTIF FROM PARTYPEPRODUIT WHERE (@TP_CODETYPEPRODUIT = '' OR TP_CODETYPEPRODUIT = @TP_CODETYPEPRODUIT) ORDER BY TP_CODETYPEPRODUIT",
+            // type in code order, where "9" comes before "10". The query can only sort the codes
+            // as text, so its rows are put in integer order afterwards.
+            DataSet vlDataSet = clsDonnee.pvgChargerDansDataSet("SELECT TP_CODETYPEPRODUIT, NP_CODENATUREPRODUIT, TP_LIBELLETYPEPRODUIT, TP_ACTIF FROM PARTYPEPRODUIT WHERE (@TP_CODETYPEPRODUIT = '' OR TP_CODETYPEPRODUIT = @TP_CODETYPEPRODUIT) ORDER BY TP_CODETYPEPRODUIT",
                 "@TP_CODETYPEPRODUIT", clsDonnee.pvgParametre(clsObjetEnvoi.OE_PARAM, 0));
+            return pvpTrierParCode(vlDataSet);
         }
 
         // OE_PARAM: [0] TP_CODETYPEPRODUIT
@@ -60,5 +65,27 @@
             return clsDonnee.pvgChargerDansDataSet("SELECT TP_CODETYPEPRODUIT, TP_LIBELLETYPEPRODUIT FROM PARTYPEPRODUIT WHERE (@TP_CODETYPEPRODUIT = '' OR TP_CODETYPEPRODUIT = @TP_CODETYPEPRODUIT) ORDER BY TP_LIBELLETYPEPRODUIT",
                 "@TP_CODETYPEPRODUIT", clsDonnee.pvgParametre(clsObjetEnvoi.OE_PARAM, 0));
         }
+
+        // Copies the rows into a DataSet of the same structure, sorted by the integer value of
+        // their code. OrderBy is stable, so rows of equal value keep the order of the query.
+        private static DataSet pvpTrierParCode(DataSet vpDataSet)
+        {
+            DataSet vlResultat = vpDataSet.Clone();
+            DataTable vlTable = vlResultat.Tables[0];
+            foreach (DataRow vlLigne in vpDataSet.Tables[0].Rows.Cast<DataRow>().OrderBy(vlRow => pvpValeurCode(vlRow["TP_CODETYPEPRODUIT"])))
+            {
+                vlTable.ImportRow(vlLigne);
+            }
+            return vlResultat;
+        }
+
+        // A code that is not made of digits only is placed after all the numeric ones.
+        private static long pvpValeurCode(object vpCode)
+        {
+            long vlValeur;
+            string vlTexte = Convert.ToString(vpCode, CultureInfo.InvariantCulture).Trim();
+            if (long.TryParse(vlTexte, NumberStyles.None, CultureInfo.InvariantCulture, out vlValeur)) return vlValeur;
+            return long.MaxValue;
+        }
     }
 }
